When a described precondition fails in DataContract.Requires, the ArgumentException never says which argument was at fault: its ParamName is empty. Callers should be able to supply the argument's name along with the description, so failures can be traced quickly. Existing calls must behave as before.

Requires with a description throws an ArgumentException built from the message alone. The description reaches the text, but nothing fills ParamName, because the method has no way to receive a name. Whoever handles the exception has to work out the argument from the prose of the description. Callers of this class already pass argument names elsewhere: the serializers write NotNull(type, "type"), so giving a name next to a check is a familiar habit here.

I want an additional Requires overload that takes the condition, the description and then the parameter name, and hands the name to the ArgumentException constructor that accepts one. Adding an optional parameter to the existing method would also compile for callers, but it would change the signature that already built code binds to. RaiseArgumentException could carry a name, but then each caller has to write its own if statement and loses the standard precondition wording. The name goes last so that the first two arguments keep their meaning, and the InvokerParameterName annotation helps tooling notice when the two strings are swapped.

Take count equal to 0. Requires(count > 0, "count is positive") throws with that description in the message and a null ParamName, and it goes on doing so. Requires(count > 0, "count is positive", "count") does not compile today; with the overload it throws the same kind of exception with ParamName set to "count", and the framework appends the name to the message. With count equal to 5, both forms simply return.

A null name is harmless: the exception then has no ParamName, just like the shorter form. RequiresState needs no counterpart, since it reports object state and InvalidOperationException has no parameter name. The remarks on the shorter form should point to the new one, otherwise it is easy to miss. A test should pin down ParamName for both forms, that the description appears in the message, and that a true condition throws nothing.

@@ -41,6 +41,8 @@
         /// <remarks>
         /// The exception message will include <paramref name="conditionDescription"/> to describe
         /// the condition.
+        /// The exception does not name an argument; use <see cref="Requires(Boolean, String, String)"/>
+        /// to set <see cref="ArgumentException.ParamName"/> as well.
         /// </remarks>
         [DebuggerStepThrough]
         [AssertionMethod]
@@ -51,6 +53,27 @@
             if (!condition)
             {
                 throw new ArgumentException(SR.ArgumentPreconditionNotSatisfiedTheMethodRequiresThat(conditionDescription));
+            }
+        }
+
+        /// <summary>
+        /// Checks a specified condition that represents a required precondition on one argument
+        /// and throws an exception that names the argument when it is not satisfied.
+        /// </summary>
+        /// <param name="condition">The condition to check.</param>
+        /// <param name="conditionDescription">A descriptive text for the condition.</param>
+        /// <param name="parameterName">The name of the parameter that the condition applies to.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="condition"/> is <see langword="false"/>.
+        /// </exception>
+        [DebuggerStepThrough]
+        [AssertionMethod]
+        [LocalizationRequired(false)]
+        public static void Requires([AssertionCondition(AssertionConditionType.IS_TRUE)] Boolean condition, String conditionDescription, [InvokerParameterName] String parameterName)
+        {
+            if (!condition)
+            {
+                throw new ArgumentException(SR.ArgumentPreconditionNotSatisfiedTheMethodRequiresThat(conditionDescription), parameterName);
             }
         }
         /// <summary>
